ApplicationWindow remembers its last normal placement in RestoreBounds, but a caller that kept that rectangle has no way to hand it back. Add a single call, ApplyRestoreBounds, that returns the window to the normal state at that position and size, before or after it is shown. If the size is empty or the title bar would land off every screen, it should report failure and leave the window alone.

UpdateRestoreBounds records a rectangle whenever the window is in the normal state with a positive size, and that is only half of a round trip. The rectangle also mixes units: its origin comes from Position, which is in screen pixels, while its size comes from Bounds, which is in device-independent units. Anyone who keeps it and wants the window back there has to know this, and also has to know which other window settings get in the way. That knowledge belongs beside the code that builds the rectangle.

Two settings can defeat a plain assignment. A startup location that centres the window overrides a position given before showing, and size-to-content overrides an explicit width or height. The program does build an ApplicationWindow with SizeToContent.Height, so the second case is real. The new method therefore switches both to Manual, along with setting the state to Normal, before it places the window. A caller that wants the window maximized afterwards sets the state after the call. I prefer a method to a setter on RestoreBounds, because the request can be refused and a bool result says so plainly.

The refusal covers monitors that have gone away. Testing whether any part of the window is on a screen would accept one whose title bar sits above the top edge, which is awkward to drag back. I test only a strip along the top, 30 units tall, scaled by each screen's own factor to match the pixel working area. Any overlap is enough, so a window hanging partly over a side edge still passes. Both checks run before anything is assigned, so false means nothing has moved and the caller can keep its default placement.

Take one screen at scale 1 with a working area of 1920 by 1040 at the origin. A kept rectangle of 2400, 200, 800, 600 gives a strip starting at x 2400, beyond the right edge at 1920, so the method returns false; assigning that position by hand today would simply ask for a place off the screen. A rectangle of 100, 80, 900, 600 overlaps, so the window goes to position 100, 80 with width 900 and height 600, and the result is true. A zero width or height returns false without consulting the screens.

The remembered rectangle needs care too. Before the first show Bounds has no size, so the existing condition records nothing, and a window that is placed and then shown maximized could end up with no normal placement at all. Changing state and position can also record a passing mixture of new origin and old size. I store the applied rectangle last, which settles both, and later notifications refresh it as before. Tests should pin down the refusal leaving state, position and size untouched, the stored rectangle before showing, and a size-to-content window taking the given height.

@@ -1,10 +1,11 @@
 /*
  * Gives an Avalonia window position, size, owner and dialog-result members, and passes Avalonia's
  * position, size, window-state and closing notifications to overridable hooks for subclasses. It
- * remembers the last bounds seen in the normal state, and on close it clears the window's command
- * bindings so commands stop routing to it.
+ * remembers the last bounds seen in the normal state and can put a window back to such bounds, and
+ * on close it clears the window's command bindings so commands stop routing to it.
  */
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -27,6 +28,34 @@
             restoreBounds = new(Position.X, Position.Y, Bounds.Width, Bounds.Height);
         }
     }
+    // Height, in device-independent units, of the top strip that must touch a screen.
+    private const double TitleStripHeight = 30;
+    /// <summary>
+    /// Puts the window in the normal state at bounds taken earlier from RestoreBounds: the position
+    /// in screen pixels, the size in device-independent units. Works before or after showing.
+    /// Returns false and changes nothing when the size is empty or the title bar would be off
+    /// every screen.
+    /// </summary>
+    public bool ApplyRestoreBounds(Rect bounds)
+    {
+        if (!(bounds.Width > 0 && bounds.Height > 0)) return false;
+        var position = new PixelPoint((int)Math.Round(bounds.X), (int)Math.Round(bounds.Y));
+        if (!IsTitleStripOnScreen(position, bounds.Width)) return false;
+        // Centering on show or sizing to content would override the requested bounds.
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        SizeToContent = SizeToContent.Manual;
+        WindowState = WindowState.Normal;
+        Position = position;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        // Stored last: the changes above can record a mix of old and new bounds, or nothing at all
+        // while the window has not been shown.
+        restoreBounds = new(position.X, position.Y, bounds.Width, bounds.Height);
+        return true;
+    }
+    private bool IsTitleStripOnScreen(PixelPoint position, double width) =>
+        Screens.All.Any(screen => screen.WorkingArea.Intersects(
+            new PixelRect(position, PixelSize.FromSize(new Size(width, TitleStripHeight), screen.Scaling))));
     public CommandBindingCollection CommandBindings => this.GetCommandBindings();
     public static Window GetWindow(Visual visual) => TopLevel.GetTopLevel(visual) as Window;
     public ApplicationWindow()
